The seller and product queries of the order service always start from every row. A periodic load that only needs what was stamped for transfer since its last run must fetch everything or write its own date filter, and each caller can treat the edges of the period differently.

Please offer both sets, in the regular and the JSON form, limited to a transfer-date period. The start is required and included; the end is optional and excluded, so consecutive periods neither overlap nor leave gaps. Rows without a transfer date stay out. The existing queries must keep returning what they return today.

The service opens sellers and products of an order as plain queries. The header comment says it outright: every query is deferred and unfiltered, and callers may compose filters before it runs. That is flexible, but for a recurring load it leaves the most important decision, which rows belong to this run, to whoever calls. The seller projection already carries DataParaTransferencia from DATA_PARA_TRANSFERENCIA, so the value needed to decide is there; what is missing is an endpoint that applies it.

The cost of that gap is twofold. A caller that does not filter pulls the whole table each time. A caller that does filter has to choose between greater-than and greater-or-equal on its own, and two loads that choose differently either repeat the row on the boundary or lose it. I want that rule written once per entity on the server, with the JSON form inheriting it.

I add a period query for each entity, taking dataInicial and an optional dataFinal. The start is compared with >= and the end, when given, with <. A half-open period is the natural fit here, because the end of one run can be passed as the start of the next without adjusting it by a tick or a second. Leaving the end null means everything from the start onward, which suits a simple catch-up run.

Take three seller rows stamped 2024-03-01 00:00, 2024-03-01 18:30 and 2024-03-02 00:00. GetLojaPedidoVendedor, used as it stands, gives all three, whatever the caller's last run was. With dataInicial 2024-03-01 and dataFinal 2024-03-02 the new query gives the first two; the following period, starting at 2024-03-02, picks up the third. With dataInicial 2024-03-01 and a null dataFinal, all three come back. If the end is equal to or earlier than the start, no row can satisfy both comparisons and the result is simply empty, which I find acceptable without a special error.

The filter goes on top of the existing query and not into a second projection. Calling GetLojaPedidoVendedor() and adding Where keeps a single list of mapped columns, so a field added to the projection later reaches the period query as well. Since the result is still an IQueryable and nothing enumerates it, the date conditions should become part of the same Entity Framework query, and a client can still sort or page on top. The end condition is added only inside the HasValue check, so an absent limit never reaches the database as a comparison with null.

I considered adding the dates as parameters of the existing methods and decided against it. Those methods are part of the service contract, and generated clients probably depend on their current shape. Other code in the program also takes this domain service as its context, for instance when LojaPedido fills its details, and it should keep getting the full set. Separate operations with their own names leave all of that alone. They also avoid overloads, which domain service operations do not handle well, since they are addressed by name.

I also thought about one shared helper for both entities. LojaPedidoVendedor and LojaPedidoProduto would need a common interface, or an expression built by hand around a selector, just to share two comparisons. That is more machinery than the duplication it removes, so each entity gets its own short method. The JSON variants hold no logic: they pass both dates to the regular period method, following the pattern already used by GetJsonLojaPedidoVendedor and GetJsonLojaPedidoProduto, with HasSideEffects set to false.

Rows whose transfer date is null deserve a clear statement. Neither comparison is true for them in the database, so they are never returned by a period query. That is right for a load driven by the stamp, but someone might expect them to show up, so I say it in the comment beside the filter. The unfiltered queries remain the way to reach such rows. If the column turns out not to allow nulls, the same comparisons still compile and the remark is merely harmless.

The header comment has to change too, because "every query is unfiltered" stops being true once the period queries exist. Beyond that, the only extra need is the System namespace for DateTime. Each new method carries the same authorization attribute as the query it builds on. Those attributes probably decide by entity, but it still has to be checked that none of them looks at the operation name.

Tests should pin the edges for both entities: a row exactly on the start is returned, a row exactly on the end is not, a null end leaves the period open, and a null stamp is left out. One more should confirm that the JSON and regular forms return the same rows for the same dates. It is also worth checking how a date sent by GET arrives, since a shift between local time and UTC would move the boundary silently.

@@ -3,9 +3,12 @@
  * LOJA_PEDIDO_VENDEDOR and LOJA_PEDIDO_PRODUTO rows into the LojaPedidoVendedor and
  * LojaPedidoProduto objects. Each GetJson method returns its non-Json counterpart's query
  * unchanged, so both endpoints share one projection. They differ in the Query attribute's
- * HasSideEffects flag and each has its own authorization attribute. Every query is deferred and
- * unfiltered, so callers may compose filters, sorting or paging before it runs.
+ * HasSideEffects flag and each has its own authorization attribute. Every query is deferred, so
+ * callers may compose filters, sorting or paging before it runs. Only the PorTransferencia
+ * queries filter by themselves: they keep the rows whose DataParaTransferencia falls in the
+ * period given by the caller.
  */
+using System;
 using System.Data;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -42,6 +45,16 @@
 			// GetLojaPedidoVendedor's true flag makes it go by POST. The rows returned are the
 			// same.
 			return GetLojaPedidoVendedor();
+		}
+
+		/// <summary>
+		/// Retorna os objetos LjLojaPedidoVendedor do período de transferência no formato JSON.
+		/// </summary>
+		[Query(HasSideEffects = false)]
+		[LojaPedidoVendedorQueryCustomAuthorization]
+		public IQueryable<LojaPedidoVendedor> GetJsonLojaPedidoVendedorPorTransferencia(DateTime dataInicial, DateTime? dataFinal)
+		{
+			return GetLojaPedidoVendedorPorTransferencia(dataInicial, dataFinal);
 		}
 
 		#endregion
@@ -74,6 +87,25 @@
 				});
 		}
 
+		/// <summary>
+		/// Retorna os objetos LjLojaPedidoVendedor com data para transferência a partir de
+		/// dataInicial (inclusive) e, se informada, anterior a dataFinal (exclusive).
+		/// </summary>
+		[Query(HasSideEffects = true)]
+		[LojaPedidoVendedorQueryCustomAuthorization]
+		public IQueryable<LojaPedidoVendedor> GetLojaPedidoVendedorPorTransferencia(DateTime dataInicial, DateTime? dataFinal)
+		{
+			// The end is exclusive so that one period's end can be the next one's start. Rows
+			// without a transfer date match neither comparison and are left out.
+			IQueryable<LojaPedidoVendedor> query = GetLojaPedidoVendedor()
+				.Where(vendedor => vendedor.DataParaTransferencia >= dataInicial);
+
+			if (dataFinal.HasValue)
+				query = query.Where(vendedor => vendedor.DataParaTransferencia < dataFinal.Value);
+
+			return query;
+		}
+
 		#endregion
 
 		#region Métodos para consultar Json LJ Loja Pedido Produto
@@ -88,6 +120,16 @@
 			// Shares GetLojaPedidoProduto's projection, so a field added there shows up here too.
 			// Only HasSideEffects=false and this method's own authorization check differ.
 			return GetLojaPedidoProduto();
+		}
+
+		/// <summary>
+		/// Retorna os objetos LjLojaPedidoProduto do período de transferência no formato JSON.
+		/// </summary>
+		[Query(HasSideEffects = false)]
+		[LojaPedidoProdutoQueryCustomAuthorization]
+		public IQueryable<LojaPedidoProduto> GetJsonLojaPedidoProdutoPorTransferencia(DateTime dataInicial, DateTime? dataFinal)
+		{
+			return GetLojaPedidoProdutoPorTransferencia(dataInicial, dataFinal);
 		}
 
 		#endregion
@@ -149,6 +191,25 @@
 				});
 		}
 
+		/// <summary>
+		/// Retorna os objetos LjLojaPedidoProduto com data para transferência a partir de
+		/// dataInicial (inclusive) e, se informada, anterior a dataFinal (exclusive).
+		/// </summary>
+		[Query(HasSideEffects = true)]
+		[LojaPedidoProdutoQueryCustomAuthorization]
+		public IQueryable<LojaPedidoProduto> GetLojaPedidoProdutoPorTransferencia(DateTime dataInicial, DateTime? dataFinal)
+		{
+			// Same period rule as the seller query: start included, end excluded, rows without a
+			// transfer date left out.
+			IQueryable<LojaPedidoProduto> query = GetLojaPedidoProduto()
+				.Where(produto => produto.DataParaTransferencia >= dataInicial);
+
+			if (dataFinal.HasValue)
+				query = query.Where(produto => produto.DataParaTransferencia < dataFinal.Value);
+
+			return query;
+		}
+
 		#endregion
 
 		#region Métodos para consultar Json LJ Loja Pedido Venda
